The depreciation additions form can be closed while a row's put-to-use date is earlier than its addition date. The put-to-use date is compared only when that cell itself is edited, so moving the buy date later afterwards, or importing rows from CSV, leaves an impossible pair in the caller's list. For every row with a positive amount, closing should be refused while the put-to-use date falls before the addition date, with a message saying which row is wrong. This also applies to rows that were already there when the form opened. Blank put-to-use dates should still be accepted.

The rule that an asset cannot be put to use before it is bought is enforced in only one place today, the cell validation branch for dgvcPut2Use_Date_Str. That branch takes the text typed in the put-to-use cell and compares it with the Addn_Date already committed on the row. It is right at that moment, but nothing looks at the pair again. The check on closing only concerns addition dates: a positive amount with Addn_Date equal to DateBad, or an Addn_Date_Str that CheckAddnDate rejects.

Two ordinary paths slip through. The first is editing order: the user enters both dates correctly, then goes back and moves the buy date later. Only the buy date cell is validated then, so the put-to-use date is never reconsidered. The second is the CSV import, where values arrive in the bound list without passing through cell validation at all. The list is shared with the caller, so the bad pair is in the owner's data as soon as it is made, and closing is the last point where this form can object.

Take a row with amount 5000, addition date 10/06 and put-to-use date 15/06, both in the current financial year. The user changes the addition date to 20/06. Under the present lines the closing loop sees a positive amount and a good addition date, _status stays true, and the form closes with a put-to-use date five days before the purchase. Under the new lines the addition check passes as before, then 15/06 is compared with 20/06, the existing "Should be On OR After" message shows 20/06, a second message gives the row number, and ValidateData returns false. If the put-to-use date is 20/06 as well, the pair passes and the form closes.

I considered rejecting the buy date edit itself when it lands after the put-to-use date. That would make a legitimate correction awkward: to move both dates later, the user would have to change put-to-use first, and the buy date cell would refuse for reasons that lie in another cell. It would also do nothing for imported rows. Checking on close covers both paths and leaves the user free to fix the cells in any order. Filtering on import is no better, since silently dropping a row over a date that can be corrected loses data the user meant to bring in.

The comparison should stay in CheckPut2UseDate rather than be written twice. Its only obstacle is that it takes the cell validating event arguments and uses nothing but their FormattedValue in the lines that read the date. Passing the text instead lets both callers share it. The method is private, so its signature is free to change. I convert the formatted value with Convert.ToString at the call, so an odd value cannot raise a cast error there, outside the method's own try block.

For the closing pass I read the committed put-to-use value from the grid cell, next to the row's DataBoundItem. The column is already known to this form, and the item supplies Addn_Amt and Addn_Date, so both halves of the pair come from the same row. The grid's empty new row has no bound item and has to be skipped. The row index plus one gives the number for the message, which matters because the range message alone gives a date but not the row it belongs to.

The order of checks matters too. The put-to-use pass should run only when the addition dates are all good, since comparing against a bad date means little and would pile up more messages. The short-circuiting return does that. Rows with zero or negative amounts stay exempt, in line with the addition check. A blank put-to-use text presumably parses to DateBad, which skips the comparison, so an asset not yet in use does not block closing.

Tests should pin down the later buy date case, an imported row with the same fault, equal dates, a blank put-to-use date, and a faulty pair on a zero amount row, where only the first two refuse to close. It is also worth checking that a bad addition date still yields its own message and never reaches the second pass. Records saved earlier with such a pair will now hold the form open until they are corrected, which is the intent.

@@ -4,7 +4,8 @@
  * in or appended from a CSV file, and imported rows without a positive amount are dropped first.
  * Cell validation checks the buy date against the current financial year and the put-to-use date
  * against the row's committed addition date, showing a message and cancelling the edit on failure.
- * Closing is refused while any row with a positive amount has a bad or out-of-range addition date.
+ * Closing is refused while any row with a positive amount has a bad or out-of-range addition date,
+ * or a put-to-use date that falls before its addition date.
  */
 using System;
 using System.Collections.Generic;
@@ -198,8 +199,9 @@
                 if (_c == dgvcPut2Use_Date_Str)
                 {
                     // Compares with the committed Addn_Date, so a buy date still being edited on
-                    // the same row is not taken into account.
-                    e.Cancel = !CheckPut2UseDate(e, _othr.Addn_Date);
+                    // the same row is not taken into account. The pair is compared again when the
+                    // form closes.
+                    e.Cancel = !CheckPut2UseDate(Convert.ToString(e.FormattedValue), _othr.Addn_Date);
                 }
             }
         }//..CllVldtgDgvDprOthr
@@ -234,12 +236,14 @@
 
         //
         //
-        private bool CheckPut2UseDate(System.Windows.Forms.DataGridViewCellValidatingEventArgs e, DateTime pAddnDt)
+        // pDate is the put-to-use text, either as typed or as committed. A date before pAddnDt
+        // shows a message and fails; the same day passes.
+        private bool CheckPut2UseDate(string pDate, DateTime pAddnDt)
         {
             bool _status = true;
             try
             {
-                DateTime _dt = UT.StringToDate((string)e.FormattedValue);
+                DateTime _dt = UT.StringToDate(pDate);
 
                 if (_dt != UT.DateBad)
                 {
@@ -297,7 +301,8 @@
             {
                 // Rows with zero or negative amounts are skipped, even with blank dates.
                 // CheckAddnDate may show its own range message before the summary message below,
-                // and the loop stops at the first failing row.
+                // and the loop stops at the first failing row. Put-to-use dates are not looked at
+                // here, but in ValidatePut2UseDates.
                 if (_dprOthr.Addn_Amt > 0 && ( _dprOthr.Addn_Date == UD.DateBad || !CheckAddnDate(_dprOthr.Addn_Date_Str)))
                 {
                     _status = false;
@@ -311,8 +316,41 @@
                     "Invalid ADDITION DATE . . .", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
 
-            return _status;
+            // Put-to-use dates are compared only once every addition date has passed.
+            return _status && ValidatePut2UseDates();
         }//.,ValidateData
+
+
+        //
+        //
+        private bool ValidatePut2UseDates()
+        {
+            // Catches pairs that cell validation never compared: a buy date moved later after the
+            // put-to-use date was entered, and rows imported from a file.
+            foreach (DataGridViewRow _r in dgvDprOthr.Rows)
+            {
+                Anx_Bp_Dpr_Othr _dprOthr = _r.DataBoundItem as Anx_Bp_Dpr_Othr;
+
+                // The grid's empty new row has no bound item. Rows without a positive amount are
+                // skipped, as they are for addition dates.
+                if (_dprOthr == null || _dprOthr.Addn_Amt <= 0)
+                {
+                    continue;
+                }
+
+                string _put2Use = Convert.ToString(_r.Cells[dgvcPut2Use_Date_Str.Index].Value);
+                if (!CheckPut2UseDate(_put2Use, _dprOthr.Addn_Date))
+                {
+                    System.Windows.Forms.MessageBox.Show("\nPut To Use Date is before the Addition Date in Row "
+                        + (_r.Index + 1) + " !!!\n\nPlease correct & Come Back  . . .",
+                        "Invalid PUT TO USE DATE . . .", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+                    return false;
+                }
+            }
+
+            return true;
+        }//..ValidatePut2UseDates
 
 
     }//..CLS
